The rules for how a side's clock runs down are spread over GameTimer, which reads and writes the fields of GameTime from outside. Subtracting used time and stopping at zero is spelled out separately for Black, for White, for a finished move and for the display, and the test for an unlimited clock sits inline in TakeTurn. Put these rules in one place with the data they concern, so that main time and byoyomi can be understood and checked without a running stopwatch. Every value callers get today must stay the same.

GameTimer does two jobs at the moment. It runs the stopwatch and decides whose clock is ticking, and it also does the arithmetic on each side's allowance. The second job belongs to GameTime, which holds Byoyomi and RemainTime but offers no behaviour of its own. So each method that needs the arithmetic fetches a GameTime and works on its fields directly.

The clearest repetition is in SetRestartTime, where the same expression is written twice, once for index 0 and once for index 1. Halt has a close relative that subtracts from RemainTime instead of Time and also floors at zero. GetRemainTime subtracts once more, but keeps the negative result for a moment because the overrun has to come out of Byoyomi. These are three different rules, and because they look so alike it is easy to miss where they differ.

I want GameTime to own those rules, with one small method for each. Restart sets RemainTime from the full Time less what has been used. Charge takes a finished move off RemainTime. GetRemain builds the GameRemainTime for a given number of elapsed milliseconds and changes nothing. A property, IsLimited, gives a name to the condition TakeTurn uses before it arms the timer.

A single private helper in GameTimer for subtracting and flooring at zero would be a smaller step. It would remove some text, but GameTimer would still be handling another class's fields, and GetRemainTime could not use it as it stands, since it needs the value before the floor is applied. Folding Restart and Charge into one method with a starting value as a parameter has a similar drawback: the caller would again have to know whether to start from Time or RemainTime, which is exactly the knowledge I want to move.

The difference between those two starting points matters. With Time at 600000 and 120000 used, SetRestartTime leaves RemainTime at 480000, and a second identical call leaves it at 480000 again. Restart keeps that, because it also starts from Time. With 650000 used, both forms give 0. Charge, on the other hand, must accumulate from move to move, so it starts from RemainTime.

Byoyomi is the other case to get right. Take RemainTime 5000, Byoyomi 30000 and 8000 ms elapsed on the running side. Today GetRemainTime computes a remain of -3000 and returns Time 0 and Byoyomi 27000. GetRemain(8000) computes the same -3000 and returns the same pair, with HaveTime and HaveByoyomi still taken from the configured values. If the move ends at that point, Halt sets RemainTime to 0 and returns 8000, and through Charge it does the same. Byoyomi itself is never reduced, so the next move has the full 30000 again.

What depends on the stopwatch stays in GameTimer. GetRemainTime still decides that elapsed time counts only when the watch is running and the requested color has the turn; otherwise it passes 0, and the side's stored remaining time comes back unreduced. Halt still stops the watch, calls Dispose and reads the elapsed milliseconds in that order before charging the side whose turn it is. GameTime therefore never needs to know about turns or the watch.

IsLimited keeps the condition exactly as it is: true when either Time or Byoyomi is nonzero. It has to test the configured Time and not RemainTime, because a side with main time and no byoyomi that has already used it all is still limited, and its timer must still be armed. PlayerUSIEngine makes the opposite test on the same two fields for its own purposes. I leave that alone, since this work concerns only the clock's own code.

The new members can be internal, as only GameTimer needs them. The public fields stay where they are with the same names and types, which matters because the engine code reads Byoyomi, Time and RemainTime straight from BlackTime and WhiteTime. SetRestartTime, TakeTurn and the remaining-time properties keep their signatures, so no caller has to change. The comments that explain the arithmetic should move along with it, and the one about the running side should stay next to the stopwatch check.

Tests can now give the arithmetic fixed numbers instead of waiting for real time to pass, provided the test project has access to internal members, which still has to be checked. The cases worth pinning are the 5000, 30000 and 8000 example for GetRemain, a Charge that overruns and leaves RemainTime at 0 with Byoyomi untouched, and two equal Restart calls giving the same result. An elapsed time exactly equal to RemainTime is a good boundary too: it should give Time 0 with the whole Byoyomi left.

@@ -26,6 +26,40 @@
 
         /// <summary>残りの持ち時間 (手番中の経過は含まない)</summary>
         public int RemainTime;
+
+        /// <summary>時間の制限があるか</summary>
+        internal bool IsLimited => Time != 0 || Byoyomi != 0;
+
+        /// <summary>消費時間[ms]を引いた持ち時間に戻す</summary>
+        internal void Restart(int used)
+        {
+            // Counts from the full Time, not the current RemainTime, so a repeated call does not
+            // subtract twice; a Time of 600000 with 650000 used gives 0.
+            RemainTime = Math.Max(0, Time - used);
+        }
+
+        /// <summary>一手の消費時間[ms]を残りの持ち時間から引く</summary>
+        internal void Charge(int elapsed)
+        {
+            // Overrun beyond the remaining time is not taken from Byoyomi, so once RemainTime
+            // reaches 0 every move gets the full Byoyomi again.
+            RemainTime = Math.Max(0, RemainTime - elapsed);
+        }
+
+        /// <summary>手番で elapsed [ms] 経過した時点の表示用の残り時間</summary>
+        internal GameRemainTime GetRemain(int elapsed)
+        {
+            // With RemainTime 5000, Byoyomi 30000 and 8000 ms elapsed, remain is -3000, giving
+            // Time 0 and Byoyomi 27000.
+            int remain = RemainTime - elapsed;
+            return new GameRemainTime
+            {
+                Time = Math.Max(0, remain),
+                Byoyomi = Math.Max(0, Byoyomi + Math.Min(0, remain)),
+                HaveTime = Time,
+                HaveByoyomi = Byoyomi,
+            };
+        }
     }
 
     /// <summary>
@@ -93,10 +127,8 @@
         /// </summary>
         public void SetRestartTime(int blackUsed, int whiteUsed)
         {
-            // Counts from the full Time, not the current RemainTime, so a repeated call does not
-            // subtract twice; a Time of 600000 with 650000 used gives 0.
-            times[0].RemainTime = Math.Max(0, times[0].Time - blackUsed);
-            times[1].RemainTime = Math.Max(0, times[1].Time - whiteUsed);
+            times[0].Restart(blackUsed);
+            times[1].Restart(whiteUsed);
         }
 
         /// <summary>
@@ -142,7 +174,7 @@
             }
             watch.Restart();
             GameTime time = times[turn.AsInt()];
-            if (time.Time != 0 || time.Byoyomi != 0)
+            if (time.IsLimited)
             {
                 int gen = ++generation;
                 // Fires once after RemainTime + Byoyomi ms, so 0 + 30000 gives 30 s. With no
@@ -170,26 +202,15 @@
             watch.Stop();
             Dispose();
             int elapsed = (int)watch.ElapsedMilliseconds;
-            GameTime time = times[turn.AsInt()];
-            // Overrun beyond the remaining time is not taken from Byoyomi, so once RemainTime
-            // reaches 0 every move gets the full Byoyomi again.
-            time.RemainTime = Math.Max(0, time.RemainTime - elapsed);
+            times[turn.AsInt()].Charge(elapsed);
             return elapsed;
         }
 
         private GameRemainTime GetRemainTime(PlayerColor color)
         {
-            GameTime time = times[color.AsInt()];
-            // Elapsed time counts only for the side whose clock is running. With RemainTime 5000,
-            // Byoyomi 30000 and 8000 ms elapsed, remain is -3000, giving Time 0 and Byoyomi 27000.
-            int remain = time.RemainTime - (watch.IsRunning && turn == color ? (int)watch.ElapsedMilliseconds : 0);
-            return new GameRemainTime
-            {
-                Time = Math.Max(0, remain),
-                Byoyomi = Math.Max(0, time.Byoyomi + Math.Min(0, remain)),
-                HaveTime = time.Time,
-                HaveByoyomi = time.Byoyomi,
-            };
+            // Elapsed time counts only for the side whose clock is running.
+            int elapsed = watch.IsRunning && turn == color ? (int)watch.ElapsedMilliseconds : 0;
+            return times[color.AsInt()].GetRemain(elapsed);
         }
 
         public void Dispose()
